Star results and record times are saved per city, but nothing handles a missing city. Stars saved with an empty or null city land in the entry for a race's own stars, so one result silently overwrites another. Record times without a city all share one entry per step. Race stars saved without a race number end up under the bare star key. Such results should not be stored at all, and reading them should give 0. Everything saved with a proper city or race number must keep its present entry and value.

The helpers for per-race results build a key by plain concatenation. SetCityStars and SetStars join the city, STAR and the race number, SetRecord joins the city, RECORDTIME and the step, and SetRaceStars joins STAR and the number. The getters repeat the same expressions. That works as long as every part is present, because the city in front is the only thing that tells a city's stars from a race's own stars.

The comment on SetRaceStars says that its key is just "Star" plus the number, separate from any city's stars. The present code does not keep that promise. In C#, concatenating an empty string or a null adds nothing and raises nothing, so a city that is missing simply vanishes from the key. What remains is a perfectly valid key that belongs to somebody else.

Take SetStars("", 3, 2). Today str becomes "Star3" and the value 2 is written there. SetRaceStars("3", 1) also writes "Star3". Whichever call comes last wins, and GetRaceStars("3") then returns stars that may have been earned elsewhere. The reverse holds too: GetStars("", 3) returns the race's own stars as if they were a city result. Under the new lines SetStars("", 3, 2) writes nothing, GetStars("", 3) gives 0, and "Star3" is touched only by the race star helpers.

Records have a milder form of the same fault. SetRecord("", 2, 61.5f) writes "RecordTime2" today, and so does every other step 2 whose city is missing. Two races that have nothing to do with each other then share one best time, and GetRecord hands it to both. No city can be derived from that entry afterwards, so the number is worthless as a record. I want the same rule here as for stars.

The race star helpers have a gap of their own at the other end of the key. With an empty num, SetRaceStars writes to the bare "Star" key, which names no race at all. STAR is a key in its own right, and it probably holds something like the player's overall star count, though that use still has to be checked. Either way a race result has no business there, so a missing number gets the same treatment as a missing city.

A missing city is easy to come by. The Baton Rouge race, for instance, reads its record with a city held in a variable rather than a literal, and a city name carried between scenes is probably empty when a scene is started out of the usual order. The helpers are where the key is decided, so they are the one spot that can tell a complete key from a truncated one, whatever the caller did.

I considered giving results without a city a key of their own, with some placeholder in front. That would stop the overwriting, but it would add a new kind of entry to the saved data, and unrelated races would still share it. Throwing an exception is the other option, but it would break a race's finish over a missing name, while the neighbouring helpers quietly read 0 for anything absent. Storing nothing and reading 0 matches how an unset result already looks.

The rule should live in one place rather than in eight. A private CityKey takes the city, the prefix and the number and returns either the full key or null when the city is empty. A private RaceStarKey does the same for a race number. Each setter returns early on null and each getter returns 0 on null. This also means that setter and getter no longer spell out the key separately, which matters because a getter only finds what was written under exactly the same text.

For complete input the key text has to stay identical, since players already have data under it. CityKey("Chicago", STAR, "5") concatenates in the same order as before and gives "ChicagoStar5". The int versions now pass step.ToString (), which is the text that concatenating the int produces anyway, so SetStars("Chicago", 5, v) and SetCityStars("Chicago", "5", v) still meet in the same entry. GetRecord("Chicago", 2) still reads "ChicagoRecordTime2".

That matters to what the rest of the program does with these numbers. The progress screen adds up the Chicago stars for races "1" to "5" and compares the sum with 9, and the saved game collects the "NewYork" stars step by step. Both pass literal city names, so they take the same path as today and get the same values. No public signature changes, and the two new functions stay private.

I keep the check to null and empty on purpose. A city made of a single space gives " Star3", which is an odd key but collides with nothing, and trimming it would move data that somebody may already have stored. Likewise SetCityStars("Chicago", "", v) gives "ChicagoStar", which no race star can overwrite, so I leave it alone. The rule covers the keys that lose the part which tells them apart, not every strange argument.

One consequence has to be accepted openly: a caller that passes an empty city and reads the value back with an empty city gets 0 from now on. If some scene uses SetStars with an empty city as a roundabout way to reach the race stars, it should call SetRaceStars instead. I think that is unlikely, but the callers that pass a variable city are worth a look before this goes out.

Entries that are already mixed up stay as they are. A value sitting in "Star3" carries no trace of who wrote it, so there is no honest way to decide whether it belongs to race 3 or to a lost city, and clearing it could destroy a genuine result. The next proper SetRaceStars("3", v) replaces it. The comments should state the new rule, both in the header and at the helpers, because a setter that sometimes stores nothing would otherwise surprise a reader.

A test should first store SetRaceStars("3", 1), then call SetStars and SetCityStars with an empty and a null city, and check that GetRaceStars("3") is still 1 and the cityless reads give 0. A second case should check that SetRecord without a city leaves GetRecord at 0, and a third that SetRaceStars with an empty number leaves the bare "Star" key untouched. Finally, the Chicago examples should be read back through the literal keys "ChicagoStar5" and "ChicagoRecordTime2", so that the stored names are pinned and not just the round trip.

@@ -2,7 +2,8 @@
  * Wraps PlayerPrefs for the game's saved data. String constants name the stored keys, and typed
  * setters and getters pass through to PlayerPrefs. Helpers for per-item data build one key by
  * joining a prefix and an id, so a getter only finds what the matching setter wrote with the same
- * prefix and id text.
+ * prefix and id text. Records and stars need their city, and race stars their number, to have a key
+ * of their own: when that part is missing, the setter stores nothing and the getter returns 0.
  */
 using UnityEngine;
 
@@ -102,12 +103,44 @@
 	}
 
 	/// <summary>
-	/// SetRecord("Chicago", 2, t) stores t under "ChicagoRecordTime2".
+	/// Key of one race in one city: CityKey("Chicago", STAR, "5") is "ChicagoStar5". Without a city
+	/// the text would shrink to "Star5", which holds the race's own stars, so the result is null and
+	/// there is no entry to read or write.
+	/// </summary>
+	private static string CityKey(string city, string prefix, string num)
+	{
+		if (string.IsNullOrEmpty (city)) {
+			return null;
+		}
+
+		return city + prefix + num;
+	}
+
+	/// <summary>
+	/// Key of a race's own stars: RaceStarKey("5") is "Star5". Without a number only the bare STAR
+	/// key would be left, which names no race, so the result is null.
+	/// </summary>
+	private static string RaceStarKey(string num)
+	{
+		if (string.IsNullOrEmpty (num)) {
+			return null;
+		}
+
+		return STAR + num;
+	}
+
+	/// <summary>
+	/// SetRecord("Chicago", 2, t) stores t under "ChicagoRecordTime2". Without a city nothing is
+	/// stored, since all such races would share one record per step.
 	/// </summary>
 	public static void SetRecord(string city, int step, float value)
 	{
 		//Adicionando PlayerPrefs.SaoPauloRecordTime+(step)
-		string str = city + RECORDTIME + step;
+		string str = CityKey (city, RECORDTIME, step.ToString ());
+		if (str == null) {
+			return;
+		}
+
 		SetFloat (str, value);
 	}
 	
@@ -120,28 +153,42 @@
 	/// <summary>
 	/// SetCityStars and SetStars build the same city+"Star"+step key. So SetStars("Chicago", 5, v)
 	/// and SetCityStars("Chicago", "5", v) write the same "ChicagoStar5" entry that the progress
-	/// screen sums.
+	/// screen sums. Without a city neither of them stores anything, so they never reach the entries
+	/// of SetRaceStars.
 	/// </summary>
 	public static void SetCityStars(string city, string num, int value){
 		//Adicionando PlayerPrefs.City+Star+(num)
-		string str = city + STAR + num;
+		string str = CityKey (city, STAR, num);
+		if (str == null) {
+			return;
+		}
+
 		SetInt (str, value);
 	}
 	
 	public static void SetStars(string city, int step, int value)
 	{
 		//Adicionando PlayerPrefs.SaoPauloStar+(step)
-		string str = city + STAR + step;
-		SetInt (str, value);
-	}
-	
-	/// <summary>
-	/// Without a city, the key is just "Star"+num, separate from any city's stars.
+		string str = CityKey (city, STAR, step.ToString ());
+		if (str == null) {
+			return;
+		}
+
+		SetInt (str, value);
+	}
+	
+	/// <summary>
+	/// These stars belong to no city: the key is just "Star"+num, separate from any city's stars.
+	/// Without a num nothing is stored, so the bare "Star" entry is never overwritten from here.
 	/// </summary>
 	public static void SetRaceStars(string num, int value)
 	{
 		//Adicionando PlayerPrefs.Star+(num)
-		string str = STAR + num;
+		string str = RaceStarKey (num);
+		if (str == null) {
+			return;
+		}
+
 		SetInt (str, value);
 	}
 	
@@ -204,9 +251,15 @@
 		return PlayerPrefs.GetString(key);
 	}
 	
+	/// <summary>
+	/// Without a city there is no record to find, so the time reads as 0, like an unset one.
+	/// </summary>
 	public static float GetRecord(string city, int step)
 	{
-		string str = city + RECORDTIME + step;
+		string str = CityKey (city, RECORDTIME, step.ToString ());
+		if (str == null) {
+			return 0f;
+		}
 		
 		return GetFloat (str);
 	}
@@ -217,22 +270,37 @@
 		return GetInt (str);
 	}
 	
+	/// <summary>
+	/// GetCityStars and GetStars return 0 without a city, never the stars kept by SetRaceStars.
+	/// </summary>
 	public static int GetCityStars(string city, string num){
-		string str = city + STAR + num;
+		string str = CityKey (city, STAR, num);
+		if (str == null) {
+			return 0;
+		}
 		
 		return GetInt (str);
 	}
 	
 	public static int GetStars(string city, int step)
 	{
-		string str = city + STAR + step;
-		
-		return GetInt (str);
-	}
-	
+		string str = CityKey (city, STAR, step.ToString ());
+		if (str == null) {
+			return 0;
+		}
+		
+		return GetInt (str);
+	}
+	
+	/// <summary>
+	/// Returns 0 without a num, never the value of the bare "Star" entry.
+	/// </summary>
 	public static int GetRaceStars(string num)
 	{
-		string str = STAR + num;
+		string str = RaceStarKey (num);
+		if (str == null) {
+			return 0;
+		}
 		
 		return GetInt (str);
 	}
